The card-select badge that opens a shoe always stays up for its full configured time, 2.0 seconds by default, and dealing cannot begin until it is gone. Players who have seen it many times can only wait. Let the scene wire a tap or button click that sends the badge away early, while still guaranteeing a short, configurable minimum time on screen. It should be possible to switch this off in the inspector. The end of the intro must still be announced once per badge, and an intro nobody skips must keep its current timing.

The component runs one fixed sequence per ShoeIntroBegin: the badge scales in, holds, scales out, and then ShoeIntroEnd goes out together with the dealing-ready call. The middle of that sequence is a single WaitForSeconds over popInDuration plus holdDuration. Once the coroutine is parked on that instruction, nothing short of stopping the coroutine can shorten it, and stopping it would also lose the end publish that follows.

With the default durations the hold works out to 1.4 seconds, so the wait lasts 1.75 seconds and the whole badge 2.0. The only lever today is displayDuration, and it is a setting for everyone: lowering it hurts the first-time player who needs to read the badge in order to help the regular who does not. What is missing is a decision made per intro, by the player, while the badge is up.

I want the request to come in through a public, parameterless method, because that is the shape a Unity Button can call from OnClick in the inspector. Polling the mouse or touch state inside this class would be the other route, but it would tie a presentation component to whichever input backend the project has enabled, and it would react to taps meant for other UI. A method leaves the choice of hit area to the scene.

The method itself should do very little: RequestSkip records that a skip is wanted and returns. It is tempting to have it stop the coroutine, start the scale-out and publish the end directly, but that would create a second path to the end event beside the one in HoldThenOut. Two paths are how an event ends up published twice, or with the badge still on screen. Leaving the coroutine as the only place that moves the sequence forward means a skip changes when the pop-out starts and nothing else.

So the single wait becomes a loop that yields one frame at a time and adds Time.deltaTime. It leaves when the full visible time is reached, or when a skip is pending and the minimum has passed. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused or slowed game treats the badge as it does now. I put the yield at the top of a do-while so that even a visible time of zero still gives up one frame, which is what WaitForSeconds with zero does.

The minimum is there because a player tapping quickly through the previous screen could otherwise make the badge flash and vanish. I set minVisibleDuration to 0.6 seconds, counted from the start of the sequence, which leaves the 0.35 second pop-in time to finish and the badge a quarter of a second at full size. An early tap is remembered rather than dropped. Ignoring it would feel like a broken button, since the player would have to guess when tapping starts to work.

Take a tap at 0.1 seconds with default values. Today there is nothing for it to reach and the pop-out starts at 1.75. With the loop, the request is pending from 0.1, the minimum comes up at 0.6, and the pop-out starts on the first frame at or after that, so the badge ends at about 0.85 instead of 2.0. A tap at 1.0 is already past the minimum, so the pop-out starts on the next frame and the end follows at about 1.25. With no tap the loop runs until 1.75, as the wait does now, give or take the frame it lands on.

Odd settings need no special handling. If minVisibleDuration is longer than the visible time, the first half of the loop condition still ends it at the visible time, so a skip can never prolong the badge. A negative value simply means a skip counts at once. If displayDuration is below the two pops combined, the hold is clamped to zero as before and the visible time is just the pop-in.

The pending request has to belong to one badge only. A repeated ShoeIntroBegin stops the running coroutine and starts another, and a request left over from the first run would shorten the second one without anybody asking. I clear it in Play next to the line that stops the old routine. In the other direction, RequestSkip returns when routine is null, so a click while no sequence is running leaves nothing behind. A click during the pop-out may set the flag, but the loop has finished by then and the next Play clears it.

Ending sooner also means the dealing-ready call goes out sooner. I consider that acceptable because Play already calls PublishEnd immediately when there is no badgeRoot, so an intro of no length at all is a supported case. Whether the session has other reasons to want a delay there probably deserves a quick check, but nothing in this component depends on one.

allowSkip defaults to true, and that is safe because nothing changes until something calls the method. The component is built by a scene script that adds it and passes it to Build.Fill; the two new settings are a plain bool and a float with defaults, so no extra object has to be supplied. That is also why I am not adding a field for a button or a hint graphic here. The tooltip on displayDuration and the comment about the totals describe the unskipped case only, so both need to say so.

A play-mode test should pin the timing with and without a request: an end event near 2.0 seconds untouched, near 0.85 for a request at 0.1, and near 1.25 for one at 1.0. It should count exactly one ShoeIntroEnd in each case, including several requests in a row. Two more cases matter: a request before any badge is shown must not shorten the next one, and a second begin event after a request must give the new badge its full time. With allowSkip off, a request should change nothing.

@@ -4,6 +4,8 @@
  * rest of the display time, tweens the scale back to zero and hides the badge. PublishEnd then
  * publishes ShoeIntroEnd and asks the game session to send dealing-ready. The routine field holds
  * the one running sequence, so a repeated event or Unbind can cancel it before it publishes.
+ * RequestSkip ends the wait in HoldThenOut early, but not before minVisibleDuration has passed.
+ * It only records the request: the running sequence still does the pop-out and the one publish.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,13 +26,21 @@
     ///
     /// scene hook:
     ///   - badgeRoot: scene に配置した Badge_CardSelect prefab instance への参照。SetActive(false) で待機。
+    ///   - RequestSkip: 任意。Button の OnClick に割り当てると、tap で hold を打ち切れる。
     /// </summary>
     public sealed class DealCardBadgePresentationStateComponent : StateComponentBase {
         [Tooltip("Badge_CardSelect prefab 由来の scene 配置インスタンス。SetActive(false) で待機。")]
         [SerializeField] private GameObject badgeRoot;
 
-        [Tooltip("badge を表示する総時間 (秒、pop in + hold + pop out)。経過後に End publish。")]
+        [Tooltip("badge を表示する総時間 (秒、pop in + hold + pop out)。経過後に End publish。skip 時は短くなる。")]
         [SerializeField] private float displayDuration = 2.0f;
+
+        [Tooltip("true のとき、RequestSkip で badge の表示を早く終えられる。")]
+        [SerializeField] private bool allowSkip = true;
+
+        [Tooltip("skip されても pop out を始めずに待つ最低時間 (秒、pop in 開始から)。")]
+        [SerializeField] private float minVisibleDuration = 0.6f;
+
         [SerializeField] private float popInDuration = 0.35f;
         [SerializeField] private float popOutDuration = 0.25f;
 
@@ -41,6 +51,9 @@
 
         private Coroutine routine;
         private RectTransform badgeRt;
+
+        // Set by RequestSkip, read by HoldThenOut, and cleared by Play for each new badge.
+        private bool skipRequested;
 
         protected override void SubscribeAll()
         {
@@ -59,6 +72,23 @@
             base.Unbind();
         }
 
+        /// <summary>
+        /// 表示中の badge の hold を打ち切り、pop-out へ進める。Button の OnClick などから呼ぶ。
+        /// minVisibleDuration より前に呼ばれた場合は、その時間まで待ってから pop-out する。
+        /// badge の演出中でないとき、または allowSkip が false のときは何もしない。
+        /// </summary>
+        public void RequestSkip()
+        {
+            // With no running sequence there is nothing to shorten, and a tap made between two
+            // intros must not carry over to the next badge.
+            if (!allowSkip || routine == null) return;
+            // One request is enough; further taps on the same badge change nothing.
+            if (skipRequested) return;
+
+            skipRequested = true;
+            Log("ShoeIntro badge skip requested");
+        }
+
         private void Play()
         {
             Log("ShoeIntro badge (CardSelect)");
@@ -68,6 +98,8 @@
             // Stopping the previous sequence keeps a single HoldThenOut alive, so a repeated begin
             // event produces one end publish.
             if (routine != null) StopCoroutine(routine);
+            // A skip belongs to the badge it was made on, so a restarted intro gets its full time.
+            skipRequested = false;
 
             badgeRoot.SetActive(true);
             // Animator は DOTween の localScale Tween とぶつかるため無効化する。
@@ -92,9 +124,25 @@
         {
             // The hold is what remains of displayDuration after both pops: 2.0 − 0.35 − 0.25 = 1.4
             // s, so the pop-out starts at 1.75 s and the total is 2.0 s. A displayDuration under
-            // 0.6 s clamps the hold to zero, and the total becomes 0.6 s.
+            // 0.6 s clamps the hold to zero, and the total becomes 0.6 s. These are the times
+            // without a skip.
             var holdDuration = Mathf.Max(0f, displayDuration - popInDuration - popOutDuration);
-            yield return new WaitForSeconds(popInDuration + holdDuration);
+            var visibleDuration = popInDuration + holdDuration;
+
+            // Waits frame by frame so that a skip can end the wait. A skip made before
+            // minVisibleDuration stays pending until then: with the defaults, a tap at 0.1 s starts
+            // the pop-out at 0.6 s. visibleDuration is always the upper limit, so a larger
+            // minVisibleDuration never makes the badge stay longer. deltaTime is scaled time, as in
+            // WaitForSeconds.
+            var elapsed = 0f;
+            bool skipNow;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                skipNow = skipRequested && elapsed >= minVisibleDuration;
+            }
+            while (elapsed < visibleDuration && !skipNow);
 
             if (badgeRoot != null)
             {
